The notice panel spells out the same typeface lookup and 10-point size separately for its button, its message and the panel itself. Define that choice once, so a future font change cannot leave them mismatched. The panel must look exactly as it does today.

InitializeComponent builds a font in three places: for actionButton.Appearance.Font, for messageLabel.Appearance.Font and for the panel's own Font. Each one repeats EmbeddedStringTable.GetString(1324671654) and 10F. The only real difference is that the message asks for FontStyle.Bold. Because the id and the size are bare literals far apart in a long method, someone changing the text size has to find all three, and missing one still compiles and simply looks wrong.

I want one small private static method that owns the lookup and the size and takes the style as its argument, since style is the only thing that varies. Sharing a single Font object between the button and the panel would also cut the repetition, but then two owners hold the same disposable object, which is a change in lifetime I have no reason to introduce. Constants for the id and size would still leave three constructor calls to keep in step. Returning a new Font on each call keeps today's ownership.

The button and the panel currently use the two-argument constructor, which produces a regular font. Passing FontStyle.Regular explicitly gives the same thing: the button gets the looked-up typeface at 10 points, regular, before and after. The message gets that typeface at 10 points, bold, before and after. The assignments stay where they are in the setup order, so the panel's Font is still set after contentPanel is added and before Margin.

One thing to check is the visual form designer, which can be fussy about calls to a class's own methods inside InitializeComponent. These lines already fetch their strings through EmbeddedStringTable, so the layout is probably maintained by hand, but it is worth confirming. A test should construct the panel and pin that all three fonts share a name and a size of 10, that the button and panel are regular, and that only the message is bold.

@@ -40,6 +40,13 @@
 		base.Dispose(disposing);
 	}
 
+	// The panel, its button and its message share one typeface and size;
+	// only the style differs. Each call returns a new font.
+	private static Font CreateNoticeFont(FontStyle style)
+	{
+		return new Font(EmbeddedStringTable.GetString(1324671654), 10F, style);
+	}
+
 	private void InitializeComponent()
 	{
 		var resources = new System.ComponentModel.ComponentResourceManager(typeof(NoticeDialog));
@@ -64,7 +71,7 @@
 		// 
 		// actionButton
 		// 
-		actionButton.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10F);
+		actionButton.Appearance.Font = CreateNoticeFont(FontStyle.Regular);
 		actionButton.Appearance.Options.UseFont = true;
 		actionButton.Location = new Point(163, 58);
 		actionButton.Name = EmbeddedStringTable.GetString(1324671581);
@@ -75,7 +82,7 @@
 		// messageLabel
 		// 
 		messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		messageLabel.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10F, FontStyle.Bold);
+		messageLabel.Appearance.Font = CreateNoticeFont(FontStyle.Bold);
 		messageLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 		messageLabel.AutoSizeMode = LabelAutoSizeMode.None;
 		messageLabel.Location = new Point(57, 17);
@@ -98,7 +105,7 @@
 		// NoticeDialog
 		// 
 		Controls.Add(contentPanel);
-		Font = new Font(EmbeddedStringTable.GetString(1324671654), 10F);
+		Font = CreateNoticeFont(FontStyle.Regular);
 		Margin = new Padding(3, 4, 3, 4);
 		Name = EmbeddedStringTable.GetString(1324645608);
 		Size = new Size(587, 246);
